When the business-layer test harness itself goes wrong, the failures say little. A wait that times out, or a login that does not authenticate, fails as a bare Assert.True. A fake that answers with the wrong type fails deep inside the proxy. A renamed private App member becomes a NullReferenceException. A start that breaks halfway leaves a running server and a temp folder behind. The next DisposeAsync then throws over a null Host and hides the real cause. Each of these should fail once, in plain words that name the cause, and leave nothing behind.

AppHost is the harness every business-layer test stands on, so its own failures are the ones that cost the most time. Each one shows up inside whatever test happened to run. Several paths in it either fail with no words at all or fail in a place far from the cause, and I want each of them to fail clearly where the fault is.

Take Until first. It polls the condition every 50 ms, up to 600 times, then calls Assert.True(condition()) with no message. When a sync never finishes, the test only reports that a bool was false, with no hint of what was awaited or that roughly thirty seconds went by. I am adding an optional second parameter that describes what is awaited, plus a Stopwatch started on entry. The final assertion then says how long it waited and for what, falling back to "a condition" when no description is given. The parameter is optional, so every caller that passes just a lambda still compiles and behaves as today. For example, AppHost.Until(() => states.Count == 2) that never holds now fails with "Waited 30.1 s for a condition, and it never held." instead of an empty Assert.True failure. The exact seconds depend on how long the condition checks themselves take. This needs System.Diagnostics.

Login has the same flaw. After IUserService.Login it asserts LoggedInAuthenticated with no message. The usual cause is that the server's seed does not hold the Username and Password constants for the Domain, and the constants' own comment says exactly that. So I am putting the same explanation into the message, with the username and domain filled in. The check itself does not change; only its text does.

Join and SyncTimer both reach private members of App by reflection. GetMethod("InitializeMapper", …) and GetField("syncTimer", …) return null when the name no longer matches, and the following Invoke or GetValue then throws a NullReferenceException that points at the harness, not at the rename. I am putting a throw expression on each lookup that raises an InvalidOperationException naming the missing member and stating that the harness reaches it by name. There is a second problem in Join: MethodInfo.Invoke wraps whatever InitializeMapper throws, such as an AutoMapper configuration error from a part's maps, in a TargetInvocationException. I am catching that when it has an inner exception and rethrowing the inner one through ExceptionDispatchInfo, so its own message and stack trace reach the test. That needs System.Runtime.ExceptionServices. I am also correcting the comment that renaming the method "breaks this call", since it now fails with a message instead.

The fakes need the same care. Fake<T>.Invoke returns the answer's result for any non-void member without checking its type. If an answer returns, say, the string "yes" for get_IsDataConnected, the proxy's generated code probably fails on the unboxing cast with an InvalidCastException that mentions neither the interface nor the member. I am checking type.IsInstanceOfType(result) before returning. On a mismatch it throws an InvalidOperationException that names typeof(T), the method name, the answered type and the declared return type. So that example now reads "The fake IPlatformNetworkStatusService.get_IsDataConnected answered with a String, but the member returns Boolean." For a Nullable<T> return type, IsInstanceOfType accepts a boxed T, so a nullable member answered with a plain value still passes.

I checked the answers the harness already gives against this type check. Translate returns args[0], which is a string. ShowQuestion returns Task.FromResult(PlatformDialogAnswer.Yes). get_IsDataConnected returns a boxed true. LoadFile returns a byte array, and Files returns a string array. All of these probably match their members' declared types. If any did not, the member would already fail today, only less clearly. Void members still ignore the answer's result, and the Do helper still returns null. The defaults for members left unanswered stay as they are: a completed Task, the value type's default, or null. An answer that throws on purpose, like the NotSupportedException fake in the cache tests, still throws straight through, because the check only runs on a returned result. The doc comment gains one sentence about the new failure.

Start is the most awkward path. It creates the folder, starts the server, builds the config and runs Setup.Initialize, and only then returns the host. If anything after the server start throws, the test never receives a host. The server then keeps listening, the folder stays in the temp directory, and nothing will ever dispose them. I am wrapping the body in a try. The catch disposes the host and rethrows the original exception, so a failed start leaves nothing behind. If that cleanup throws as well, for example because Realm still holds a file open, I throw an AggregateException that carries both the start failure and the cleanup failure. A bare rethrow from the inner catch would lose the start failure, and that is the one that matters.

For that catch to work, Dispose has to cope with a host whose server never started. Today it calls server.StopAsync().Wait(), which fails on a null server. It also wraps any stop failure in an AggregateException, and when the stop fails the folder is never deleted. I am calling StopAsync through server?. and using GetAwaiter().GetResult(), so a stop failure surfaces as its own exception. The folder deletion moves into a finally block, guarded by Directory.Exists, so it still runs after a failed stop and does not throw when the folder was never created. The comment about blocking stays true and is extended to cover these points.

AppTest.DisposeAsync calls Host.Dispose(). When InitializeAsync fails, Host is still null, as its own comment says. The null dereference in disposal then adds a second, unrelated error to the test's report next to the real start failure. Since Start now cleans up after itself, there is nothing left to dispose in that case, and Host?.Dispose() is correct. I am adding a comment that ties the two together. This is not a general null guard. It exists so that the start failure is the only error the test reports.

One more silent case sits in Start. The config is assembled by string concatenation, and the comment warns that keys and values must not contain a quote, < or &. Nothing enforces that. Someone who later adds a setting with an ampersand in its value would get broken XML, and the app would probably fail to parse AppSettings.config somewhere far from the harness. I am adding a check before the concatenation. It finds the first setting whose key or value contains one of those three characters and throws an InvalidOperationException naming that key. Because the check runs inside the new try, the server started just before it is stopped again. The current settings are all plain numbers, keys without special characters, and a loopback URL with "/{0}" appended, so none of them trips the check. The comment gains a clause saying that Start refuses such settings.

I considered making unknown assets in CreateStreamForAsset throw instead of returning null, since that null probably surfaces as a NullReferenceException inside the app. But the app may test that null on purpose for optional assets. Changing it would change what the app sees, not just how a failure reads, so I am leaving it alone. For the same reason I am not wrapping the IOException that Directory.Delete may throw: raising a new exception from inside the finally would hide a pending stop failure.

Each new message carries enough to act on: the member or key by name, the expected and actual type, or the awaited thing and the time spent. None of the wording depends on the values the tests check, so the tests' outcomes stay the same. Only harness failures and the cleanup after a failed start change.

A test should cover the new behaviour. It should create a Fake<IPlatformNetworkStatusService> whose answer returns a string for get_IsDataConnected, then assert that reading IsDataConnected throws an InvalidOperationException whose message names the interface and both types. A second test should run Until with a description on a condition that is never true, assert that it fails with a message containing that description, and accept the thirty-second wait that involves.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -61,47 +63,72 @@
         public static async Task<AppHost> Start()
         {
             var host = new AppHost();
-            Directory.CreateDirectory(host.Folder);
-            // Settings and Realm share one folder here; the Android test keeps Realm in a files
-            // subfolder.
-            CrossSettings.DataFolder = RealmConfiguration.DefaultFolder = host.Folder;
-            string url;
-            (host.server, url) = await SelnotorServer.ServerHost.Start("http://127.0.0.1:0");
-            // The {0} in WebBackendRoot is kept for the app to fill in, since the server serves
-            // everything under /{domain}/. Zero retries and delay make a failed request fail at
-            // once.
-            var settings = new Dictionary<string, string>
-            {
-                ["WebBackendRoot"] = url + "/{0}", ["WebBackendLoginTimeoutInSeconds"] = "10",
-                ["WebBackendCommunicationTimeoutInSeconds"] = "10", ["WebBackendRetries"] = "0",
-                ["WebBackendRetrydelayInSeconds"] = "0", ["UserRefreshTokenExpirationKey"] = "2592000",
-                ["CacheImageSize"] = "800", ["CacheMaxImages"] = "50", ["CacheImageQuality"] = "80",
-                ["SyncAtLeastEveryMinutes"] = "60", ["SyncAgainOnlyAfterMinutes"] = "5"
-            };
-            // Keys and values are put into the XML without escaping, so they must not contain
-            // quotes, < or &.
-            var config = "<configuration>" + string.Concat(settings.Select(s => $"<add key=\"{s.Key}\" value=\"{s.Value}\" />")) + "</configuration>";
-            var files = Path.Combine(host.Folder, "files");
-            Directory.CreateDirectory(files);
-
-            // A fresh container for each host, so each test starts with no registrations from an
-            // earlier one.
-            Mvx.IoCProvider = new MvxIoCProvider();
-            new Setup(host, config, files).Initialize();
-            return host;
+            try
+            {
+                Directory.CreateDirectory(host.Folder);
+                // Settings and Realm share one folder here; the Android test keeps Realm in a files
+                // subfolder.
+                CrossSettings.DataFolder = RealmConfiguration.DefaultFolder = host.Folder;
+                string url;
+                (host.server, url) = await SelnotorServer.ServerHost.Start("http://127.0.0.1:0");
+                // The {0} in WebBackendRoot is kept for the app to fill in, since the server serves
+                // everything under /{domain}/. Zero retries and delay make a failed request fail at
+                // once.
+                var settings = new Dictionary<string, string>
+                {
+                    ["WebBackendRoot"] = url + "/{0}", ["WebBackendLoginTimeoutInSeconds"] = "10",
+                    ["WebBackendCommunicationTimeoutInSeconds"] = "10", ["WebBackendRetries"] = "0",
+                    ["WebBackendRetrydelayInSeconds"] = "0", ["UserRefreshTokenExpirationKey"] = "2592000",
+                    ["CacheImageSize"] = "800", ["CacheMaxImages"] = "50", ["CacheImageQuality"] = "80",
+                    ["SyncAtLeastEveryMinutes"] = "60", ["SyncAgainOnlyAfterMinutes"] = "5"
+                };
+                // Keys and values are put into the XML without escaping, so they must not contain
+                // quotes, < or &; Start refuses a setting that does rather than write broken XML.
+                var unwritable = settings.FirstOrDefault(s => (s.Key + s.Value).IndexOfAny(new[] { '"', '<', '&' }) >= 0);
+                if (unwritable.Key != null)
+                {
+                    throw new InvalidOperationException($"The setting {unwritable.Key} contains a quote, < or & and cannot be written unescaped into AppSettings.config.");
+                }
+                var config = "<configuration>" + string.Concat(settings.Select(s => $"<add key=\"{s.Key}\" value=\"{s.Value}\" />")) + "</configuration>";
+                var files = Path.Combine(host.Folder, "files");
+                Directory.CreateDirectory(files);
+
+                // A fresh container for each host, so each test starts with no registrations from an
+                // earlier one.
+                Mvx.IoCProvider = new MvxIoCProvider();
+                new Setup(host, config, files).Initialize();
+                return host;
+            }
+            catch (Exception e)
+            {
+                // A failed start returns no host to dispose, so the server and folder are cleaned up
+                // here. A failure while cleaning up is reported together with the start failure
+                // rather than hiding it.
+                try
+                {
+                    host.Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("AppHost.Start failed, and stopping its server or deleting its folder failed too.", e, cleanup);
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Polls every 50 ms, at most 600 times (about 30 seconds), then asserts the condition once
-        /// more so a condition never met fails the test.
-        /// </summary>
-        public static async Task Until(Func<bool> condition)
-        {
+        /// more so a condition never met fails the test. The failure says how long it waited and,
+        /// if given, what it waited for.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string what = null)
+        {
+            var clock = Stopwatch.StartNew();
             for (var i = 0; i < 600 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {clock.Elapsed.TotalSeconds:0.0} s for {what ?? "a condition"}, and it never held.");
         }
 
         public T Resolve<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
@@ -117,25 +144,48 @@
             module.SingletonTypes.AsInterfaces().RegisterAsLazySingleton();
             module.Types?.AsInterfaces().RegisterAsDynamic();
             // Calls App's private InitializeMapper by reflection on a new App, passing the
-            // module's AutoMapper maps as a list; renaming that method breaks this call.
-            typeof(App).GetMethod("InitializeMapper", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new App(), new object[] { module.AutoMapperMappings.ToList() });
+            // module's AutoMapper maps as a list; renaming that method makes this fail saying so.
+            // An exception from InitializeMapper itself is rethrown unwrapped, with its own trace.
+            var initializeMapper = typeof(App).GetMethod("InitializeMapper", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("App has no private instance method InitializeMapper; AppHost.Join calls it by name and must follow a rename.");
+            try
+            {
+                initializeMapper.Invoke(new App(), new object[] { module.AutoMapperMappings.ToList() });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>The app's sync timer, started by a login and stopped by a logout.</summary>
-        public object SyncTimer => typeof(App).GetField("syncTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App);
+        public object SyncTimer => (typeof(App).GetField("syncTimer", BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new InvalidOperationException("App has no private instance field syncTimer; AppHost.SyncTimer reads it by name and must follow a rename.")).GetValue(App);
 
         public async Task Login()
         {
             await Resolve<IUserService>().Login(Username, Password, Domain);
             // The login must end authenticated; a failed login fails the calling test here.
-            Assert.True(Resolve<IUserService>().LoggedInAuthenticated);
+            Assert.True(Resolve<IUserService>().LoggedInAuthenticated,
+                $"Login as {Username} in domain {Domain} did not end authenticated; the server's seed must hold this user with this password.");
         }
 
         public void Dispose()
         {
-            // Blocks on the server stop because Dispose is synchronous.
-            server.StopAsync().Wait();
-            Directory.Delete(Folder, true);
+            // Blocks on the server stop because Dispose is synchronous; GetResult rethrows the stop's
+            // own exception, not an AggregateException. The server is null after a start that failed
+            // before it ran, and the folder is deleted even when the stop fails.
+            try
+            {
+                server?.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
         }
 
         /// <summary>
@@ -262,13 +312,22 @@
         /// its result is only returned for non-void ones. With no answer, a Task gives a completed
         /// Task and a value type its default, such as false for bool. Any other reference type,
         /// Task&lt;T&gt; included, gives null, so awaited members need an answer as ShowQuestion
-        /// has.
+        /// has. An answer whose type the member cannot return fails naming the member and both
+        /// types.
         /// </summary>
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var type = method.ReturnType;
-            return answer(method.Name, args) is { } result && type != typeof(void) ? result
-                : type == typeof(Task) ? Task.CompletedTask
+            var result = answer(method.Name, args);
+            if (result != null && type != typeof(void))
+            {
+                if (!type.IsInstanceOfType(result))
+                {
+                    throw new InvalidOperationException($"The fake {typeof(T).Name}.{method.Name} answered with a {result.GetType().Name}, but the member returns {type.Name}.");
+                }
+                return result;
+            }
+            return type == typeof(Task) ? Task.CompletedTask
                 : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
@@ -286,7 +345,9 @@
 
         public Task DisposeAsync()
         {
-            Host.Dispose();
+            // Host is null when InitializeAsync failed; Start has already cleaned up then, and its
+            // failure is the one xUnit should report.
+            Host?.Dispose();
             return Task.CompletedTask;
         }
     }
